The bulk download controls end up in the wrong state. After a download finishes, the button still reads "Cancel", and pressing it shows a wait cursor and requests a cancel with no download left to stop. After a cancel, the viewer still counts itself as transferring, and a wrapped log can be offered again with a different sample count than on connect.

While a download runs, manual or automatic, a Cancel button should be available. Once it finishes, the button, label and bar should be gone. After a cancel or a reconnect, the controls should show the correct offer, or nothing.

The download button carries its state in its caption. The click handler compares btnDownload.Text with "Cancel": on a match it sets the wait cursor and raises DataLogHelper.cancelPoll, and otherwise it starts a download. That makes the caption a piece of logic, and any path that leaves it wrong gives the next click the wrong meaning.

PerformDownload sets the caption to "Cancel", hides the label, zeroes the bar and shows it. The only place in these lines that sets the caption back to "Download" is the cancelled half of the backlog completion handler. The successful half hides pbarDownload and lblDownload and does nothing to the button. So after every download that runs to its end, a button that was visible stays visible and still says "Cancel".

The consequence is worse than a stale word. Pressing that leftover button takes the cancel route: the cursor becomes the wait cursor and cancelPoll becomes true, yet no backlog worker is running whose completion would put either of them back. The user is left with a busy cursor, and a raised cancel flag can then make the next backlog completion count as cancelled.

The cancelled half has its own gap. The successful half clears backTrackTransfer near its end, but the cancelled half never does. The comment just after the offer block in NewPoll says that clearing this flag is what routes poll progress to ProgressChangedGeneric. With the flag left true after a cancel, progress from ordinary polling is probably still treated as download progress, which would bring the bar back and overwrite the offer text.

The third inconsistency is the count. NewPoll offers samplesMax samples for a wrapped log and readCount samples otherwise. The cancelled half always prints readCount. Suppose a wrapped log has samplesMax at 30000 and readCount at 1200. On connect the label says "30,000 new samples available for download", and after a cancel it says "1,200 new samples available for download", although a fresh download covers the same log. With the new lines both moments choose the figure through the same hasWrapped test, so both say 30,000. The separators here assume an English culture, as the "#,#" format does today.

I could patch each spot alone: one line for the caption in the successful half, one for the flag in the cancelled half, one conditional for the count. That would work, but the faults exist because each handler sets its own subset of three controls. I prefer to describe the three situations once, as running, offered and hidden, and have every path pick one. Each of those methods sets the caption along with the visibility, so the two cannot drift apart again.

I also considered replacing the caption comparison with a separate boolean. It would be cleaner in principle, but this class is split over several files, and another part may well read or set the caption. Keeping the caption as the state and naming its two values as constants keeps that contract, and the texts stay exactly "Download" and "Cancel".

Take an unwrapped log with readCount at 12345, initRead at 100 and initDisplayCount at 400. The threshold is 500, so with automatic download off the offer reads "12,345 new samples available for download". The user downloads everything. Under the present lines the button then still says "Cancel", and a click sets the wait cursor and cancelPoll. Under the new lines the button, label and bar are all hidden and the caption is back to "Download", so there is nothing misleading to press.

The threshold itself must not move. Today the offer is withheld when readCount is less than initRead plus initDisplayCount. I express the same test the other way round, with greater-or-equal, so 500 is still offered and 499 is not. A wrapped log is still always a candidate, and thisRetroMethod still gets WRAPPED or TIME as before.

Automatic download needs some care. Today, when it is on and there is something to fetch, NewPoll leaves the visibility of the controls as it finds it. Since the finishing path now hides the button, a later automatic download could run without any way to cancel it. PerformDownload is also called from outside the click handler, so the running state shows the button explicitly. NewPoll in turn hides everything when the offer is withheld, which also removes an old "Cancel" caption or bar left from an earlier connection. One small side effect is that a wrapped log no longer gets its offer text prepared while automatic download is on. The unwrapped branch never prepared it, so I doubt anything depends on it.

In the completion handler I clear backTrackTransfer at the very start, before looking at cancelPoll, because either outcome ends the transfer. The later assignment in the successful half then becomes redundant and goes away. After a cancel the flag therefore has the same value NewPoll gives it before the initial poll, a state the polling code already has to handle. I still want to check that no other part of the class takes a true flag after a cancel to mean something else.

The order inside the cancelled half matters little but should stay clear: reset cancelPoll, show the offer, restore the cursor. The offer method hides the bar, sets the caption and text, positions the label and makes label and button visible, which covers everything that half did by hand. The label's position depends on its width, so the text has to be assigned before it is placed, and I keep that order in both the offer and the progress display.

The placement formula, 5 pixels left of its neighbour and 5 pixels down, is written out four times today, three times against the button and once against the bar. A helper that takes the neighbour's location covers both cases. Passing a point rather than a control keeps it independent of the control types.

A test should pin the state after each outcome. After a successful completion the button is hidden, its caption is "Download" and the bar is hidden. After a cancel the caption is "Download", the bar is hidden, backTrackTransfer is false, and the count is samplesMax for a wrapped log and readCount otherwise. A start with the button hidden should show it reading "Cancel". Connecting with readCount at 499 and at 500 against a threshold of 500 fixes the boundary, and a repeat with automatic download on confirms that no offer appears.

@@ -558,6 +558,11 @@
         #endregion ............
 
         #region luvDataViwerknownMethods =============================
+        // The two captions of btnDownload. btnDownload_Click decides by the caption, so it is set
+        // only together with the other download controls.
+        private const string downloadIdleText = "Download";
+        private const string downloadCancelText = "Cancel";
+
         /// <summary>
         /// The button text doubles as state: it reads "Cancel" while a download runs. Cancelling
         /// only sets cancelPoll. The wait cursor stays until the backlog completion handler sees
@@ -565,7 +570,7 @@
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            if (btnDownload.Text == "Cancel")
+            if (btnDownload.Text == downloadCancelText)
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataLogHelper.cancelPoll = true;
@@ -581,29 +586,79 @@
         /// </summary>
         private void PerformDownload()
         {
-            btnDownload.Text = "Cancel";
+            ShowDownloadRunning();
+            PausePoll();
+
+            Statix.bulkPPLprocessingDone = false;
+            backTrackTransfer = true;
+
+            if (DataLogHelper.arrPPL_bulkDisp_1to16 == null)
+            {
+                DataLogHelper.arrPPL_bulkDisp_1to16 = new PointPairList[16];
+                for (int i = 0; i < 16; i++)
+                    DataLogHelper.arrPPL_bulkDisp_1to16[i] = new PointPairList();
+            }
+
+            DataLogHelper.GenInit();
+            DataLogHelper.InitPoll();
+
+            if (!DataLogHelper.hasWrapped)
+                DataLogHelper.bw_BackLog.RunWorkerAsync();
+            else
+                DataLogHelper.bw_RP_Wrapped.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Controls while a download runs: an empty progress bar and a visible Cancel button, also
+        /// when the download was not started from the button. The label stays hidden until the
+        /// first progress event fills it.
+        /// </summary>
+        private void ShowDownloadRunning()
+        {
+            btnDownload.Text = downloadCancelText;
+            btnDownload.Visible = true;
             lblDownload.Visible = false;
             pbarDownload.Value = 0;
             pbarDownload.Visible = true;
-            PausePoll();
-
-            Statix.bulkPPLprocessingDone = false;
-            backTrackTransfer = true;
-
-            if (DataLogHelper.arrPPL_bulkDisp_1to16 == null)
-            {
-                DataLogHelper.arrPPL_bulkDisp_1to16 = new PointPairList[16];
-                for (int i = 0; i < 16; i++)
-                    DataLogHelper.arrPPL_bulkDisp_1to16[i] = new PointPairList();
-            }
-
-            DataLogHelper.GenInit();
-            DataLogHelper.InitPoll();
-
-            if (!DataLogHelper.hasWrapped)
-                DataLogHelper.bw_BackLog.RunWorkerAsync();
-            else
-                DataLogHelper.bw_RP_Wrapped.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Controls while samples wait to be downloaded. A wrapped log offers samplesMax samples,
+        /// an unwrapped log offers readCount samples. For example, "#,#" formats 12345 as
+        /// "12,345".
+        /// </summary>
+        private void ShowDownloadOffer()
+        {
+            string sampleCount = DataLogHelper.hasWrapped
+                ? DataLogHelper.samplesMax.ToString("#,#")
+                : DataLogHelper.readCount.ToString("#,#");
+
+            btnDownload.Text = downloadIdleText;
+            pbarDownload.Visible = false;
+            // The text is set before the label is placed, because the position depends on its
+            // width.
+            lblDownload.Text = sampleCount + " new samples available for download";
+            PlaceDownloadLabel(btnDownload.Location);
+            lblDownload.Visible = btnDownload.Visible = true;
+        }
+
+        /// <summary>
+        /// Controls when there is nothing to download or to cancel. The caption is reset as well,
+        /// so a later click can not be taken for a cancel.
+        /// </summary>
+        private void HideDownloadControls()
+        {
+            btnDownload.Text = downloadIdleText;
+            pbarDownload.Visible = false;
+            lblDownload.Visible = btnDownload.Visible = false;
+        }
+
+        /// <summary>
+        /// The label is placed 5 pixels left of the given location and 5 pixels lower than it.
+        /// </summary>
+        private void PlaceDownloadLabel(Point neighbour)
+        {
+            lblDownload.Location = new Point(neighbour.X - lblDownload.Width - 5, neighbour.Y + 5);
         }
 
         private void NewPoll()
@@ -655,34 +710,26 @@
             if (GraphSettClass.autoScroll)
                 btnTsClock.Checked = followCP = true;
 
-            // A wrapped log offers samplesMax samples. An unwrapped log offers readCount samples,
-            // but only once readCount reaches initRead plus initDisplayCount. When autoDownload is
-            // on, the offer is not shown here. For example, "#,#" formats 12345 as "12,345".
+            // A wrapped log always has samples to offer. An unwrapped log has them only once
+            // readCount reaches initRead plus initDisplayCount.
+            bool hasSamplesToOffer;
             if (DataLogHelper.hasWrapped)
             {
                 DataLogHelper.thisRetroMethod = RetroMethod.WRAPPED;
-                lblDownload.Text = DataLogHelper.samplesMax.ToString("#,#") + " new samples available for download";
-                // The label is placed 5 pixels left of the download button and 5 pixels lower than
-                // it.
-                lblDownload.Location = new Point(btnDownload.Location.X - lblDownload.Width - 5, btnDownload.Location.Y + 5);
-                if (!GraphSettClass.autoDownload)
-                    lblDownload.Visible = btnDownload.Visible = true;
+                hasSamplesToOffer = true;
             }
             else
             {
                 DataLogHelper.thisRetroMethod = RetroMethod.TIME;
-                if (DataLogHelper.readCount < (DataLogHelper.initRead + DataLogHelper.initDisplayCount))
-                {
-                    lblDownload.Visible = btnDownload.Visible = false;
-                }
-                else
-                    if (!GraphSettClass.autoDownload)
-                    {
-                        lblDownload.Text = DataLogHelper.readCount.ToString("#,#") + " new samples available for download";
-                        lblDownload.Location = new Point(btnDownload.Location.X - lblDownload.Width - 5, btnDownload.Location.Y + 5);
-                        lblDownload.Visible = btnDownload.Visible = true;
-                    }
-            }
+                hasSamplesToOffer = DataLogHelper.readCount >= (DataLogHelper.initRead + DataLogHelper.initDisplayCount);
+            }
+
+            // When autoDownload is on, the offer is not shown here. Hiding the controls also
+            // removes whatever an earlier connection left on them.
+            if (hasSamplesToOffer && !GraphSettClass.autoDownload)
+                ShowDownloadOffer();
+            else
+                HideDownloadControls();
 
             // backTrackTransfer is cleared again just before the initial poll starts, so that
             // poll's progress is routed to ProgressChangedGeneric.
@@ -716,7 +763,7 @@
                 if (!lblDownload.Visible) lblDownload.Visible = true;
                 pbarDownload.Value = progressPerc;
                 lblDownload.Text = timeRemain;
-                lblDownload.Location = new Point(pbarDownload.Location.X - lblDownload.Width - 5, pbarDownload.Location.Y + 5);
+                PlaceDownloadLabel(pbarDownload.Location);
             }
             else
                 if (ProgressChangedGeneric != null)
@@ -761,26 +808,26 @@
 
         /// <summary>
         /// The cancel path clears cancelPoll so the next download is not stopped at once, then
-        /// restores the button, the label and the cursor.
+        /// shows the download offer again and restores the cursor. The completion path hides the
+        /// download controls, since nothing is left to download or to cancel.
         /// </summary>
         void DataLogHelper_Event_BW_BackLog_RunWorkerCompleted(object sender, EventArgs e)
         {
+            // The transfer is over on both paths, so later poll progress must not drive the
+            // download bar.
+            backTrackTransfer = false;
+
             if (DataLogHelper.cancelPoll)
             {
                 DataLogHelper.cancelPoll = false;
-                btnDownload.Text = "Download";
-                pbarDownload.Visible = false;
-                lblDownload.Text = DataLogHelper.readCount.ToString("#,#") + " new samples available for download";
-                lblDownload.Location = new Point(btnDownload.Location.X - lblDownload.Width - 5, btnDownload.Location.Y + 5);
-                lblDownload.Visible = btnDownload.Visible = true;
+                ShowDownloadOffer();
 
                 this.Cursor = Cursors.Default;
             }
             else
             {
                 Debug.WriteLine("inside DataLogHelper_Event_BW_BackLog_RunWorkerCompleted()");
-                pbarDownload.Visible = false;
-                lblDownload.Visible = false;
+                HideDownloadControls();
 
                 // Marking hasCaughtUp lets the poll completion handlers start storing new rows in
                 // the database.
@@ -828,7 +875,6 @@
                 int rc4 = DBMethods.GetNumRowsInTable(Statix.stTempTableName);
 
                 synchronizedWithDevice = true;
-                backTrackTransfer = false;
 
                 int pTmpDispRowCount = System.Convert.ToInt32(cmbSamplesPerPage.SelectedItem.ToString());
 
